When a lens projection fails, the wrapper trusts the error length the native library reports. If that length is zero, a caller can get a failed result with an empty error message, the same text a success gives. If it is below minus one, the call throws instead of returning, and the native instance created for it is never released. Any other exception after the instance exists leaks it too. A failed projection should always come back with readable text, using the existing generic message when there is none, and the native instance should be released however the call ends.

The three public projection methods share one shape. Each creates a native instance, starts errorMessageLength at zero, and calls its native function with that variable by reference. On success it sets an empty message, disposes the instance and returns true. On failure it sizes a StringBuilder from the reported length, asks GetErrorMessage for the text, picks either that text or a fixed sentence, disposes and returns false. Two things go wrong on the way out, and both sit in this shared shape.

The first is the text. The fixed sentence is used only when GetErrorMessage returns false. A true result is taken at face value, whatever ended up in the buffer. If the native function fails without reporting a length, errorMessageLength is still 0, the builder is created with capacity 1, and the native read is told that at most 0 characters are wanted. A native side that treats that as a successful copy of nothing leaves the builder empty, and the caller gets false together with "".

That matters because "" is exactly what the success branch assigns. The boolean still says the projection failed, but the only explanation offered is blank. The projector code that calls these methods stores the result in wasSuccessful, and its front and rear calls take errorMessage through the out argument. If that text is shown to someone, which is probably its purpose, they learn nothing. The generic sentence already exists for the case where no explanation can be had, and an empty explanation is such a case.

The second problem is cleanup. DisposeProjectionsClass is an ordinary statement at the end of each branch, so it runs only if everything before it returns normally. Between creation and disposal there are two native calls and an allocation whose size comes from native code. An exception from any of them goes straight past the disposal, and the handle is lost with the local variable that held it. Nothing else in these methods keeps a copy that could be released later.

A concrete case links the two. Suppose a native function fails and leaves errorMessageLength at -2. The present lines evaluate new StringBuilder(-1), which throws ArgumentOutOfRangeException. The caller, who expects false and a message, gets an exception about a capacity instead, and the instance stays alive. A value of -1 does not throw, because the capacity argument becomes 0, but it then passes -1 to the native read as a maximum, which means nothing sensible.

Marshalling failures are the other source. The native functions are bound by exact name when first called, so a library that lacks one of the projection functions raises EntryPointNotFoundException at that call, after CreateProjectionsClass has already succeeded. I don't want to turn such an exception into a false result, since it describes a broken installation rather than an image that could not be projected. It should still reach the caller, but with the instance released first.

For the cleanup I use try and finally around everything that follows the creation of the instance. The only statement left between creation and the try is the assignment of zero to an int, which cannot throw. With disposal in the finally block, the success return, the failure return and an exception all pass through the same single call, and the separate disposals in the branches go away. That also removes any chance of disposing twice, because each method has exactly one place that does it.

I consider wrapping the pointer in a SafeHandle instead. It would give a finalizer as a further safety net, but it means changing the parameter type of the native declarations, including GetErrorMessage, which is internal and so may be used elsewhere in the assembly. The instance never leaves the method that creates it, so a finally block covers its whole lifetime. Keeping IntPtr leaves every native signature alone and keeps the fix about the failure path.

For the text, the rule has to be the same in all three methods, and repeating a longer condition three times invites them to drift apart. I put it in one private helper, ReadErrorMessage, which takes the instance and the reported length. It allocates and reads only when the length is greater than zero. It returns the text only when GetErrorMessage succeeds and the builder's Length is above zero. In every other case it returns the existing generic sentence, word for word.

The order of events still matters, because the error belongs to the instance that just failed. The helper is called inside the try block and its result is assigned to errorMessage before return false, and only then does the finally block dispose the instance. By that point the text is a managed string that no longer depends on the native object. The out parameter is assigned before both returns, so the compiler's definite assignment rule holds, and an exception needs no assignment.

Running the examples through the new lines: a length of 0 skips the allocation and the native read, and the caller receives false with "Unidentified error obtained when attempting to project image." A length of -2 takes the same route, so no exception arises from the capacity and the instance is released. For a normal failure with a length of 40, the builder still gets a capacity of 41 and the native read still receives 40, so whatever text came back before comes back now.

There are cases I deliberately leave as they are. I don't treat text made only of spaces as empty, since the native side did supply something and I have no ground for replacing it. I don't change the maximum passed to the native read either. Whether the native code counts the terminator in its reported length still has to be checked there, and the present pairing of length plus one for capacity and the plain length as maximum is an existing agreement that this fix has no reason to disturb.

Some comments need to follow the behaviour. The opening summary speaks of falling back only if the read fails and of disposal on both paths, so it should name the additional fallback cases and the finally block. The remark on GetErrorMessage says that its callers use their generic message, and that choice now lives in the helper. The description of CreateProjectionsClass promises one disposal per handle, which finally becomes true under exceptions, and it is worth saying there how that is ensured.

A test needs a small stand-in native library at the expected path that counts creations and disposals and lets the test set the reported length and read result. For each of the three methods I would pin down that lengths 0 and -2 give false with the generic sentence, that a positive length with an empty successful read does the same, and that a 40-character message arrives intact. Success should still give true and "". Leaving out a projection function should let the exception through, with the two counts equal in every case.

@@ -3,8 +3,9 @@
  * lens images using a calibration file. Each public method creates a native instance and calls the
  * matching native projection function with it. On success it returns true with an empty message.
  * On failure it sizes a buffer from the length reported through the ref argument, reads the error
- * text from the same instance, and falls back to a fixed message if that read fails. The instance
- * is disposed on both paths before returning, so no native object is kept between calls.
+ * text from the same instance, and falls back to a fixed message if no length is reported, the
+ * read fails or the text is empty. The instance is disposed in a finally block, so no native object
+ * is kept between calls, even when one of them throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Returns a handle that every other native call takes as its first argument; each handle
-        /// created here is paired with one DisposeProjectionsClass call.
+        /// created here is paired with one DisposeProjectionsClass call, made from a finally block
+        /// so that an exception cannot skip it.
         /// </summary>
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern IntPtr CreateProjectionsClass();
@@ -52,11 +54,33 @@
 
         /// <summary>
         /// Fills errorString with at most maxLength characters from the given instance; a false
-        /// result makes the callers use their generic message instead.
+        /// result makes ReadErrorMessage return the generic message instead.
         /// </summary>
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool GetErrorMessage(IntPtr instance, StringBuilder errorString, int maxLength);
+
+        /// <summary>
+        /// Returns the error text of an instance whose projection just failed, or a generic message
+        /// when the native side offers no usable text. The result is never empty. The instance must
+        /// not have been disposed yet.
+        /// </summary>
+        private static string ReadErrorMessage(IntPtr instance, int errorMessageLength)
+        {
+            // The length comes from the native side; zero or less means there is nothing to read.
+            if (errorMessageLength > 0)
+            {
+                // The extra slot leaves room for a terminator: a reported length of 40 gives a
+                // capacity of 41, while 40 is passed as the maximum.
+                var returnedErrorMessage = new StringBuilder(errorMessageLength + 1);
+                if (GetErrorMessage(instance, returnedErrorMessage, errorMessageLength) && returnedErrorMessage.Length > 0)
+                {
+                    return returnedErrorMessage.ToString();
+                }
+            }
+
+            return "Unidentified error obtained when attempting to project image.";
+        }
 
         /// <summary>
         /// Projects both lens images in one native call, with stitchedImageHeight passed through
@@ -70,29 +94,23 @@
             // Starts at zero and is handed to the native call by reference, which is where the
             // buffer size on the failure path comes from.
             var errorMessageLength = 0;
-            if (ProjectPair(instance, calibrationFile, frontLensImageIn, rearLensImageIn, frontLensImageOut, rearLensImageOut, stitchedImageHeight, ref errorMessageLength))
+            try
             {
-                errorMessage = "";
+                if (ProjectPair(instance, calibrationFile, frontLensImageIn, rearLensImageIn, frontLensImageOut, rearLensImageOut, stitchedImageHeight, ref errorMessageLength))
+                {
+                    errorMessage = "";
+                    return true;
+                }
+
+                // The error is read from the instance that just failed, so disposal has to wait
+                // until after this call.
+                errorMessage = ReadErrorMessage(instance, errorMessageLength);
+                return false;
+            }
+            finally
+            {
                 DisposeProjectionsClass(instance);
-                return true;
             }
-
-            // The extra slot leaves room for a terminator: a reported length of 40 gives a
-            // capacity of 41, while 40 is passed as the maximum.
-            var returnedErrorMessage = new StringBuilder(errorMessageLength + 1);
-            // The error is read from the instance that just failed, so disposal has to wait until
-            // after this call.
-            if (GetErrorMessage(instance, returnedErrorMessage, errorMessageLength))
-            {
-                errorMessage = returnedErrorMessage.ToString();
-            }
-            else
-            {
-                errorMessage = "Unidentified error obtained when attempting to project image.";
-            }
-
-            DisposeProjectionsClass(instance);
-            return false;
         }
 
         /// <summary>
@@ -104,25 +122,21 @@
             var instance = CreateProjectionsClass();
 
             var errorMessageLength = 0;
-            if (ProjectFrontLensImage(instance, calibrationFile, frontLensImageIn, frontLensImageOut, ref errorMessageLength))
+            try
             {
-                errorMessage = "";
+                if (ProjectFrontLensImage(instance, calibrationFile, frontLensImageIn, frontLensImageOut, ref errorMessageLength))
+                {
+                    errorMessage = "";
+                    return true;
+                }
+
+                errorMessage = ReadErrorMessage(instance, errorMessageLength);
+                return false;
+            }
+            finally
+            {
                 DisposeProjectionsClass(instance);
-                return true;
             }
-
-            var returnedErrorMessage = new StringBuilder(errorMessageLength + 1);
-            if (GetErrorMessage(instance, returnedErrorMessage, errorMessageLength))
-            {
-                errorMessage = returnedErrorMessage.ToString();
-            }
-            else
-            {
-                errorMessage = "Unidentified error obtained when attempting to project image.";
-            }
-
-            DisposeProjectionsClass(instance);
-            return false;
         }
 
         /// <summary>
@@ -134,27 +148,23 @@
             var instance = CreateProjectionsClass();
 
             var errorMessageLength = 0;
-            if (ProjectRearLensImage(instance, calibrationFile, rearLensImageIn, rearLensImageOut, ref errorMessageLength))
+            try
             {
-                errorMessage = "";
+                if (ProjectRearLensImage(instance, calibrationFile, rearLensImageIn, rearLensImageOut, ref errorMessageLength))
+                {
+                    errorMessage = "";
+                    return true;
+                }
+
+                errorMessage = ReadErrorMessage(instance, errorMessageLength);
+                return false;
+            }
+            finally
+            {
+                // Reached on success, on failure and when a call above throws, so the handle is
+                // released in every case.
                 DisposeProjectionsClass(instance);
-                return true;
             }
-
-            var returnedErrorMessage = new StringBuilder(errorMessageLength + 1);
-            if (GetErrorMessage(instance, returnedErrorMessage, errorMessageLength))
-            {
-                errorMessage = returnedErrorMessage.ToString();
-            }
-            else
-            {
-                errorMessage = "Unidentified error obtained when attempting to project image.";
-            }
-
-            // Reached on both failure branches, so the handle is released whether or not the error
-            // text could be read.
-            DisposeProjectionsClass(instance);
-            return false;
         }
     }
 }
